In the gadget styles editor, a style preview can only be selected by clicking it, so going through a long set of styles means aiming at each one with the mouse. After a preview has been selected by a click, the plain Left and Right keys should select the one before or after it and bring it into view, instead of scrolling sideways. The click should leave keyboard focus in the preview area so the keys work at once. At either end, or when the selection is refused, the selection stays put. Clicks, Up, Down and Ctrl combinations keep selecting or scrolling as now.

The selection path today starts from a mouse click on a preview's Grid. The handler takes the Grid's DataContext as the selected value, asks the surrounding ScrollViewer's data context for its UpdateSelection command, checks CanExecute and runs it. Nothing is kept afterwards: once Execute returns, this code no longer knows which preview was chosen. The loaded handler only hands the ScrollViewer to its GadgetStylesEditorView and hooks up no keyboard input.

Stepping needs two facts at the time of the key press: which preview was last chosen, and in what order the previews stand. The first is the selected value itself. The second is held by the ItemsControl that generates the previews, which I can reach from the clicked Grid with the same parent search that already finds the ScrollViewer. I look it up before the command runs, in case the command causes the previews to be rebuilt and the Grid to drop out of the tree. That the previews come from an ItemsControl is probably true, but it has to be checked against the markup. If it is not, the search finds nothing useful and the keys do nothing new.

I keep both facts on the ScrollViewer as private attached properties, not as fields of the dictionary. A resource dictionary instance can serve more than one editor, and a field would let a click in one editor decide where the arrows start in another. Values on the ScrollViewer also go away with it, so no clean-up is needed.

I remember the item and not its index or its Grid. An index goes wrong as soon as a style is added or removed before it, and a Grid may be recycled for another item. With the item, each key press asks the ItemsControl for the current position. If the style has been deleted in the meantime, IndexOf gives -1 and the key is left alone until the next click.

Take three previews A, B and C, with a click on B. Under the present lines UpdateSelection runs with B, and a following Right does nothing to the selection from this code. Under the new lines the click runs the same command with B, then Right finds index 1, moves to index 2 and runs UpdateSelection with C. Another Right computes 3, which is not below the count of 3, so the handler returns and the selection stays on C. From A, at index 0, Left computes -1 and also returns. I don't wrap around, because jumping from the last style to the first would scroll the whole view unexpectedly.

The key handler has to listen to PreviewKeyDown. A ScrollViewer handles arrow keys itself to scroll, in its class handling of KeyDown, so an ordinary KeyDown handler would come too late. Marking the event handled after a successful step stops the sideways scroll. Where no step happens, I leave the event unhandled, so the key scrolls as usual. I only claim Left and Right, which read naturally as previous and next in item order. Up and Down would need the row layout to mean anything sensible, and they remain useful for scrolling. The gestures carry no modifiers, so Ctrl with an arrow does not match them.

Focus matters as well. The keys only arrive while focus is inside the ScrollViewer, so after a successful click I call Focus on it. A ScrollViewer normally takes focus on a left click that reaches it unhandled, but an item container in between may take the click first, and asking explicitly removes the doubt. I do this after the command has run, and I don't mark the click as handled, so whatever listens further up still receives it. The key handler also requires the ScrollViewer itself to be the original source. If something inside a preview takes text input, its caret keys stay with it.

The step goes through the same lookup and the same CanExecute check as the click, with the neighbouring item as the parameter. Since no modifier is held, the command probably treats it like a plain click and replaces the selection. If CanExecute refuses the neighbour, neither the selection nor the remembered item moves. I considered pulling the lookup and check into a helper, but GetRoutedCommandForTarget already is the shared part and only one condition repeats. Its signature must stay as it is, because the preview ScrollViewer class calls it for both UpdateSelection and AddHmiGraphicGadgetStyle.

Loaded can be raised more than once for the same element, for instance when a tab is left and reopened. Subscribing blindly would then add the same handler again each time, so I detach the handler before attaching it. Bringing the new preview into view uses the container for its index, which can be null when the panel virtualizes. In that case the selection still moves and only the scrolling is skipped.

A test should host three items in an ItemsControl inside a ScrollViewer whose data context records the UpdateSelection parameters. It should pin down that a click on B followed by Right records B and then C, that a further Right records nothing, and that a refused neighbour leaves the next step starting from the old item. It should also raise Loaded twice and check that one key press still gives one step, and that a key before any click selects nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the gadget styles editor dictionary. A left click on a style preview grid looks
  * up the UpdateSelection command on the enclosing ScrollViewer's data context and runs it with the
- * clicked item. The loaded handler passes the preview ScrollViewer to its GadgetStylesEditorView.
+ * clicked item, and the Left and Right keys then run it with the neighbouring preview. The loaded
+ * handler passes the preview ScrollViewer to its GadgetStylesEditorView and listens for those keys.
  * GetRoutedCommandForTarget is the shared lookup that the preview ScrollViewer also uses.
  */
 using System.Linq;
@@ -26,6 +27,18 @@
         /// </summary>
         private static readonly InputGesture m_LeftClickGesture = new MouseGesture(MouseAction.LeftClick);
         private static readonly InputGesture m_LeftControlClickGesture = new MouseGesture(MouseAction.LeftClick, ModifierKeys.Control);
+
+        private static readonly InputGesture m_PreviousPreviewGesture = new KeyGesture(Key.Left);
+        private static readonly InputGesture m_NextPreviewGesture = new KeyGesture(Key.Right);
+
+        /// <summary>
+        /// The last selected preview item and the ItemsControl that lists it. Both are kept on the
+        /// ScrollViewer, because one dictionary can serve several editors.
+        /// </summary>
+        private static readonly DependencyProperty CurrentPreviewProperty =
+            DependencyProperty.RegisterAttached("CurrentPreview", typeof(object), typeof(GadgetStylesEditor));
+        private static readonly DependencyProperty CurrentPreviewOwnerProperty =
+            DependencyProperty.RegisterAttached("CurrentPreviewOwner", typeof(ItemsControl), typeof(GadgetStylesEditor));
 
         #endregion
 
@@ -54,6 +67,7 @@
 
                     var locallyCommandableDataContext = scrollViewer.DataContext as ILocallyCommandable;
                     var selectedValue = previewItem.DataContext;
+                    var itemsControl = RALROVO.Controls.Wpf.VisualTreeHelpers.FindVisualParent<ItemsControl>(previewItem);
 
                     var updateSelectionCommand = GetRoutedCommandForTarget(locallyCommandableDataContext, GadgetStylesEditorCommands.UpdateSelection);
 
@@ -63,8 +77,49 @@
                         return;
 
                     updateSelectionCommand.Execute(selectedValue);
+
+                    // Left and Right step on from this preview while the ScrollViewer has the focus.
+                    scrollViewer.SetValue(CurrentPreviewProperty, selectedValue);
+                    scrollViewer.SetValue(CurrentPreviewOwnerProperty, itemsControl);
+                    scrollViewer.Focus();
                 }
             }
+        }
+
+        private void GadgetStylesPreviewScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var scrollViewer = sender as ScrollViewer;
+
+            // Keys pressed in an element inside a preview stay with that element.
+            if (scrollViewer == null || e.OriginalSource != scrollViewer)
+                return;
+
+            bool isPrevious = m_PreviousPreviewGesture.Matches(sender, e);
+            if (!isPrevious && !m_NextPreviewGesture.Matches(sender, e))
+                return;
+
+            var itemsControl = scrollViewer.GetValue(CurrentPreviewOwnerProperty) as ItemsControl;
+            if (itemsControl == null)
+                return;
+
+            // The index is negative if the last selected preview has been removed since.
+            int currentIndex = itemsControl.Items.IndexOf(scrollViewer.GetValue(CurrentPreviewProperty));
+            int newIndex = isPrevious ? currentIndex - 1 : currentIndex + 1;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= itemsControl.Items.Count)
+                return;
+
+            var newValue = itemsControl.Items[newIndex];
+            var updateSelectionCommand = GetRoutedCommandForTarget(scrollViewer.DataContext as ILocallyCommandable, GadgetStylesEditorCommands.UpdateSelection);
+            if (updateSelectionCommand == null || !updateSelectionCommand.CanExecute(newValue))
+                return;
+
+            updateSelectionCommand.Execute(newValue);
+            scrollViewer.SetValue(CurrentPreviewProperty, newValue);
+            e.Handled = true;
+
+            var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(newIndex) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
         }
 
         public static ICommand GetRoutedCommandForTarget(ILocallyCommandable target, RoutedCommand command)
@@ -87,7 +142,13 @@
                 var gadgetStylesEditorView = scrollViewer.DataContext as GadgetStylesEditorView;
 
                 if (gadgetStylesEditorView != null)
+                {
                     gadgetStylesEditorView.AttachToPreviewScrollViewer(scrollViewer);
+
+                    // Loaded can be raised repeatedly, but each key press must step only once.
+                    scrollViewer.PreviewKeyDown -= GadgetStylesPreviewScrollViewer_PreviewKeyDown;
+                    scrollViewer.PreviewKeyDown += GadgetStylesPreviewScrollViewer_PreviewKeyDown;
+                }
             }
         }
 
